Scripting a changed object with ALTER goes wrong when ALTER cannot produce the wanted object. If a name that is a view in the database is a table in the source, or the reverse, the object comes out as ALTER TABLE against a view or ALTER VIEW against a table. A function whose result changes between scalar, inline table-valued and multi-statement table-valued comes out as ALTER FUNCTION, which SQL Server rejects. All of these scripts fail. In these cases the script should drop the existing object and create the new one. Every other change should still be scripted with ALTER.

GetAlterText decides how to turn the object the database holds into this one. When original is not a SchemaObject it returns the plain Ddl, so a new object is created. Otherwise it looks only at this object's own objectType. A table goes through SchemaDdl.AlterTable with the existing QuotedName and both DDL texts, and the resulting statements are joined with GO separators. Every other kind goes through SchemaDdl.CreateToAlter(Ddl). The existing object's kind is never consulted, and neither is anything inside the DDL that ALTER cannot change.

That assumes ALTER can always get from the old object to the new one, which is not true in two families of cases. The first is a change of kind under the same name. Take existing dbo.Orders as a view with Ddl "CREATE VIEW dbo.Orders AS SELECT ..." and the wanted object as a table with "CREATE TABLE [dbo].[Orders] (...)". objectType is Table, so the code hands the view's CREATE VIEW text to AlterTable as if it were a table definition. Whatever that produces, it is ALTER TABLE [dbo].[Orders] against a view. In the reverse case, existing is a table and the wanted object is a view. CreateToAlter turns the view's CREATE into ALTER VIEW, which probably fails because [dbo].[Orders] is a table.

The second family is specific to functions. SQL Server's ALTER FUNCTION cannot change a scalar function into a table-valued one or back. It also cannot change an inline table-valued function into a multi-statement one or back. Suppose the existing Ddl is "CREATE FUNCTION dbo.Total(@id int) RETURNS int AS BEGIN ... END" and the wanted one is "CREATE FUNCTION dbo.Total(@id int) RETURNS TABLE AS RETURN SELECT ...". Today the result is an ALTER FUNCTION with RETURNS TABLE, and the server refuses it. Both objects have objectType Function, so the type comparison alone does not catch this.

The only script that works in all of these cases is to drop the existing object and then create the new one. The file already has what that needs. existing.GetDropText() builds "DROP " plus the existing object's Keyword and QuotedName, which is exactly the object to remove, and Ddl is the CREATE. For the view-to-table example the new result is "DROP VIEW [dbo].[Orders]", then GO, then the CREATE TABLE. For the function example it is "DROP FUNCTION [dbo].[Total]", then GO, then the CREATE FUNCTION with RETURNS TABLE. I use the same "\r\nGO\r\n" separator the table branch already uses, so the output has the same batch layout as other multi-statement results.

I put the decision in a private CanAlter(existing) method and check it right after the null check, before the table and module branches. Both branches keep their current behaviour whenever ALTER is possible. The alternative is to push the check into each branch: the table branch would verify the existing object is a table, and the module branch would compare keywords and function kinds. That scatters one rule over two places and still needs a separate function check, so a single guard is clearer. CanAlter returns false when existing.ObjectType differs from objectType. When both are functions, it returns false if their result kinds differ. In every other case it returns true.

To find the result kind I add a static Regex that finds the first RETURNS followed either by TABLE or by a table variable and TABLE. The pattern is \bRETURNS\s+(?:(@\w+)\s+)?TABLE\b, case-insensitive. A private GetFunctionKind maps a DDL text to a small private enum. No match means Scalar. A match with the variable group means MultiStatementTable, and a match without it means InlineTable. An enum keeps the comparison readable and avoids marker strings. The import of System.Text.RegularExpressions is the one new dependency, and it comes from the standard library.

The regex is a heuristic, and I want its failure mode to be safe. The dangerous mistake would be calling two different kinds equal, because that brings back the rejected ALTER. For that, a comment or string in one function's text would have to imitate the other kind's RETURNS clause, ahead of the real header unless the function is scalar, which is unlikely. The more plausible mistake is a scalar function with "returns table" in a comment being taken for table-valued. That only produces a DROP and CREATE where ALTER would have worked. The script is still valid, and the cost is that permissions on the object are not kept. I accept that trade and note it in the method's comment. CLR functions and other unusual forms without a matching RETURNS clause count as scalar, which behaves as before unless the other side is table-valued.

Other edge cases. A table replaced by a view now scripts DROP TABLE, which loses the table's data. There is no ALTER that keeps it, and the previous output failed outright, so the drop is the honest result. Triggers, procedures and views of the same kind still go through CreateToAlter, and tables of the same kind still go through AlterTable. For functions whose kind is unchanged the output is identical to today's. When original is null or not a SchemaObject the early return of Ddl comes first, as before. The object's own Ddl is always non-null after construction, but the constructor does not protect existing.Ddl if someone sets it to null. I leave that alone, because the table branch already passes existing.Ddl unguarded.

Callers do not change. GetAlterText keeps its signature and its override. The synchronization code builds its own drop and alter batches through GetDropText and SchemaDdl.AlterTable and does not go through this method, so its ordering of constraint drops is unaffected. The only visible difference is the new DROP plus CREATE text for the cases that used to produce failing ALTERs. The method's summary says a changed table becomes ALTER TABLE statements and a changed module becomes its DDL with CREATE turned into ALTER. Both claims are now conditional, so I rewrite it to name the drop-and-create case.

A test should pin down several results. A view replaced by a table gives "DROP VIEW [dbo].[Orders]\r\nGO\r\n" followed by the table Ddl. A table replaced by a view gives DROP TABLE followed by the view Ddl. A scalar function replaced by an inline table-valued one gives DROP FUNCTION followed by the new Ddl. An inline function replaced by a multi-statement one with RETURNS @t TABLE (...) also drops and creates. Two scalar functions that differ only in body still come out through CreateToAlter. Lowercase "returns table" should be recognised as well.

With the guard in place, every object that ALTER cannot reshape is replaced outright, and everything else keeps the cheaper and permission-preserving ALTER path it has today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Devart.SytaTor.DbObjects;
 
 namespace Devart.SytaTor.Compare
@@ -11,6 +12,19 @@
 	{
 		private readonly string objectType;
 		private readonly List<string> dependencies = new List<string>();
+
+		/// <summary>
+		/// The RETURNS clause of a table-valued function; group 1 is the table variable of a
+		/// multi-statement function.
+		/// </summary>
+		private static readonly Regex TableReturns = new Regex(@"\bRETURNS\s+(?:(@\w+)\s+)?TABLE\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		private enum FunctionKind
+		{
+			Scalar,
+			InlineTable,
+			MultiStatementTable
+		}
 
 		public SchemaObject(string objectType, string schemaName, string name, string ddl, IDataConnectionSupport connectionSupport)
 			: base(null, name, schemaName, connectionSupport, null)
@@ -75,8 +89,10 @@
 
 		/// <summary>
 		/// The script that makes original (the object as the database holds it, null when it has
-		/// none) into this object: CREATE for a new object; for a changed table its ALTER TABLE
-		/// statements (SchemaDdl.AlterTable); for a changed module its DDL with CREATE turned into ALTER.
+		/// none) into this object: CREATE for a new object; DROP of original followed by CREATE when
+		/// ALTER cannot make one into the other (the kind of object or the kind of function result
+		/// changes); otherwise for a changed table its ALTER TABLE statements (SchemaDdl.AlterTable)
+		/// and for a changed module its DDL with CREATE turned into ALTER.
 		/// </summary>
 		public override string GetAlterText(IDbObject original)
 		{
@@ -84,6 +100,10 @@
 			if (existing == null)
 			{
 				return Ddl;
+			}
+			if (!CanAlter(existing))
+			{
+				return existing.GetDropText() + "\r\nGO\r\n" + Ddl;
 			}
 			if (objectType == SchemaObjectTypes.Table)
 			{
@@ -101,5 +121,38 @@
 		{
 			return "[" + name.Replace("]", "]]") + "]";
 		}
+
+		/// <summary>
+		/// Whether ALTER can make existing into this object. ALTER keeps the kind of an object, and
+		/// ALTER FUNCTION cannot change a function between scalar, inline table-valued and
+		/// multi-statement table-valued; such changes need DROP and CREATE. A function whose text
+		/// only looks like another kind (for example in a comment) is dropped and created, which
+		/// is still a valid script.
+		/// </summary>
+		private bool CanAlter(SchemaObject existing)
+		{
+			if (existing.ObjectType != objectType)
+			{
+				return false;
+			}
+			if (objectType == SchemaObjectTypes.Function)
+			{
+				return GetFunctionKind(existing.Ddl) == GetFunctionKind(Ddl);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The kind of result a function's DDL declares.
+		/// </summary>
+		private static FunctionKind GetFunctionKind(string ddl)
+		{
+			Match match = TableReturns.Match(ddl);
+			if (!match.Success)
+			{
+				return FunctionKind.Scalar;
+			}
+			return match.Groups[1].Success ? FunctionKind.MultiStatementTable : FunctionKind.InlineTable;
+		}
 	}
 }
